The delegate bridge tests never pass a null argument, even though the setup comment says table.pack is there to count trailing nil arguments. A Lua error is also checked for one shape only: a no-argument Action. Nothing shows that functions with return values, struct arguments or callback types report a Lua error the same way and leave the stack clean. The same goes for delegate types built at runtime. Nothing shows that the state still works after such errors either. These cases should be covered so a bridge that drops nils or leaks stack slots on failure is caught.

Each test builds its own LuaEnv, and the constructor defines one global function, f. It packs its arguments into got with table.pack and returns the global ret. AssertCallsThroughGeneratedMethod fetches f as the requested delegate type and checks that the method name starts with __Gen_Delegate_Imp. It invokes the delegate through DynamicInvoke, compares the result with ret, and then checks got.n and each got[i] against the argument, comparing inside Lua. That covers values going in and coming back. Two areas are thin.

The first is nil. The constructor's comment says table.pack keeps got.n right "even when trailing arguments are nil", yet every argument in every test is a real value. A generated method that stopped pushing a null reference argument would fail no test. So would one that pushed it as something other than nil, or one that dropped a trailing nil so Lua saw one fewer argument. For a call like OnActionCallbackDelegate with 3 and null, Lua should see got.n equal to 2, with got[2] nil. Today no test makes that call.

The second is errors. LuaErrorReachesTheCallerAndTheStackIsRestored fetches an Action, records lua_gettop and expects a LuaException with message "boom". The top must match afterwards. That is one code path: no arguments and no return value. The generated methods that push arguments or read a result back after the call are different code. A method that pushes a Vector3 or a Color, or reads an int, a bool or a promise after the call, has more places to leave something behind if the call fails. Func<bool> needs extra care because FunctionsReturningValuesGiveTheLuaResult pins that a nil result becomes false. An error must not be mistaken for a nil result and turned into false silently.

So I want a second helper parallel to AssertCallsThroughGeneratedMethod, this time for failing calls. For it to also prove the arguments arrived, the failing function should pack them first. I'll define bad in the constructor next to f as a function that does got = table.pack(...) and then error('boom', 0). Level 0 keeps the message exactly "boom", as the existing test already relies on. The existing error test can then drop its own definition of bad and use the shared one. Its checks stay exactly as they are.

The helper has to call through Delegate, because T is only constrained to class, so it uses DynamicInvoke. DynamicInvoke does not let the LuaException through directly: it wraps whatever the invoked method throws in a TargetInvocationException. The helper therefore expects TargetInvocationException and then uses Assert.IsType<LuaException> on its InnerException. That needs a using for System.Reflection, which is the only new import. After the exception, the helper checks the message is "boom" and the stack top equals the value taken after the delegate was fetched. It also checks got.n and each got[i] exactly as the success helper does. The helper clears got before the call, so a table from an earlier call cannot satisfy the checks.

I considered folding error checking into AssertCallsThroughGeneratedMethod with a flag. That would blur its purpose and its assertion on the return value. A separate helper keeps each one's contract readable. I also considered catching LuaException around a cast-and-call per type, but that would mean writing one lambda per delegate signature, which the generic helper is meant to avoid.

The new error test runs the helper over a spread of shapes. It covers Action with no arguments and Action<int, int, bool> with three. It covers the string-then-int callback, Func<int>, Func<bool>, DOGetter<Vector3>, DOSetter<Color> with a struct argument, and Func<float, RSG.IPromise>. It also covers the event-returning OnGameStateChange with a string and OnApplicationDidEnterBackground with nothing. Take DOSetter<Color> with one Color: today nothing calls it against a failing function. With the new helper, the call must throw a TargetInvocationException wrapping a LuaException("boom"). Afterwards the top must be unchanged, got.n must read 1L, and got[1] must equal the Color inside Lua.

After the failures, the same test calls f through AssertCallsThroughGeneratedMethod with Func<int> and 7, then Action<int, int, bool> with 1, 2, true. Equal tops after each failure already rule out a leaked slot. These calls add something different: they show the LuaEnv still takes ordinary calls after a run of errors, and a leaked handler or broken state would show up there.

The nil test needs care with params. AssertCallsThroughGeneratedMethod<Action<LuaTable>>(null, null) would not do what it reads as. The second null converts to object[], so C# picks the normal form and args itself is null, and DynamicInvoke then throws a TargetParameterCountException. Every single-argument nil case therefore passes new object[] { null } explicitly. I'll say so in a comment. Calls with two or more arguments, such as (null, null, false), can't bind the normal form, because false is not an object[]. They expand to an args array of { null, false }. Only reference-typed parameters get null: LuaTable, Texture2D, string and Collider. DynamicInvoke would pass null for an int or bool parameter as that type's default value rather than as nil, so no value-typed parameter gets it.

The comparison still works for nil. The helper does env.Global.Set("expected", args[i]) with a null object, which should leave expected nil, and got[i] == expected is then nil == nil, which is true. On its own that check would also pass if the argument were missing, but the got.n comparison catches that. This is why the trailing-nil cases matter most. OnActionCallbackDelegate(3, null) and Action<LuaTable, Collider>(table, null) must both produce got.n of 2, not 1. A leading nil comes from RewardVideoCallbackDelegate(null, 3) and from Action<LuaTable, bool>(null, false). Nil arguments also get checked on delegates whose result still has to come back: Func<Texture2D, RSG.IPromise> returning a promise and OnGameStateChange returning an Event. That shows a nil argument does not disturb reading the result.

Delegate types not in the generated list are covered by TypesMissingFromTheListAreBuiltByTheRuntime. That test only checks success and caching. The error helper cannot serve there, because those methods do not start with __Gen_Delegate_Imp. So I'll extend that test directly. It fetches bad as Func<string, AssetBundle, double>, clears got and records the top. Because this delegate is invoked directly, not through DynamicInvoke, it expects a plain LuaException with message "boom". Then it checks the top and that got[1], got[2] are "x" and the same bundle. Clearing got first matters. Without it, the earlier call to f would have left exactly those two values and the check would prove nothing. The runtime-built path probably reports errors the same way, through the same bridge. The test pins that down rather than assumes it.

The header comment at the top of the class lists what the other tests check, so it has to grow. It should mention that the constructor also defines bad, that a second helper checks failing calls of every shape, and that nil arguments are covered. The comment in the existing error test that explained level 0 moves with the definition into the constructor. No existing assertion is dropped or loosened. The new ones add coverage only, and the shared bad function behaves as the old inline one did, apart from also packing its arguments.

@@ -2,15 +2,19 @@
  * Checks that a Lua function fetched from a LuaEnv as a C# delegate type comes back as a method
  * whose name starts with __Gen_Delegate_Imp, hands each argument to Lua as the same value, and
  * returns Lua's result converted to the delegate's return type. Each test gets its own LuaEnv, in
- * which the global f packs its arguments into the global got and returns the global ret.
+ * which the global f packs its arguments into the global got and returns the global ret, and the
+ * global bad packs its arguments the same way and then raises the error "boom".
  * AssertCallsThroughGeneratedMethod sets ret, clears got, fetches and invokes f, then compares the
- * count and each argument inside Lua. Other tests check three things: a Lua error becomes a
- * LuaException and leaves the stack as it was, a table fills a Vector3, and a second Get of an
- * uncovered delegate type gives the same delegate.
+ * count and each argument inside Lua. AssertErrorLeavesStackAsItWas does the same with bad and
+ * expects a LuaException with the stack as it was. Null arguments must reach Lua as nil and still
+ * be counted when they come last. Other tests check three things: a Lua error becomes a
+ * LuaException and leaves the stack as it was, also for delegate types built at runtime, a table
+ * fills a Vector3, and a second Get of an uncovered delegate type gives the same delegate.
  */
 namespace LuaBindings.Tests
 {
     using System;
+    using System.Reflection;
     using DG.Tweening.Core;
     using UnityEngine;
     using UnityEngine.Events;
@@ -30,6 +34,9 @@
             // table.pack stores the count in n, so got.n stays right even when trailing arguments
             // are nil. ret is nil until a test sets it.
             env.DoString("function f(...) got = table.pack(...) return ret end");
+            // bad packs its arguments before failing, so a failed call still shows what arrived.
+            // Level 0 adds no position to the message, so the message is exactly "boom".
+            env.DoString("function bad(...) got = table.pack(...) error('boom', 0) end");
         }
 
         public void Dispose()
@@ -56,6 +63,31 @@
             Assert.Equal(ret, function.DynamicInvoke(args));
             // DoString reads results as typeof(object), and a Lua 5.4 integer then comes back as a
             // long. So two arguments must give 2L, not 2.
+            Assert.Equal((long)args.Length, env.DoString("return got.n")[0]);
+            for (int i = 0; i < args.Length; i++)
+            {
+                env.Global.Set("expected", args[i]);
+                Assert.Equal(true, env.DoString("return got[" + (i + 1) + "] == expected")[0]);
+            }
+        }
+
+        /// <summary>
+        /// Gets bad as T, checks that it is the generated method, calls it with args and checks
+        /// that the Lua error comes back as a LuaException, that Lua got the arguments before
+        /// raising it and that the stack is as it was before the call.
+        /// </summary>
+        private void AssertErrorLeavesStackAsItWas<T>(params object[] args) where T : class
+        {
+            env.DoString("got = nil");
+            Delegate function = (Delegate)(object)env.Global.Get<T>("bad");
+            Assert.StartsWith("__Gen_Delegate_Imp", function.Method.Name);
+            int top = XLua.LuaDLL.Lua.lua_gettop(env.rawL);
+            // DynamicInvoke wraps whatever the called method throws, so the LuaException is the
+            // inner exception.
+            TargetInvocationException wrapper = Assert.Throws<TargetInvocationException>(() => function.DynamicInvoke(args));
+            LuaException exception = Assert.IsType<LuaException>(wrapper.InnerException);
+            Assert.Equal("boom", exception.Message);
+            Assert.Equal(top, XLua.LuaDLL.Lua.lua_gettop(env.rawL));
             Assert.Equal((long)args.Length, env.DoString("return got.n")[0]);
             for (int i = 0; i < args.Length; i++)
             {
@@ -148,6 +180,24 @@
         }
 
         [Fact]
+        public void NilArgumentsReachLuaAsNil()
+        {
+            LuaTable table = env.Global.Get<LuaTable>("_G");
+            // A lone null would bind to args itself, so the single-argument cases build the
+            // array by hand.
+            AssertCallsThroughGeneratedMethod<Action<LuaTable>>(null, new object[] { null });
+            AssertCallsThroughGeneratedMethod<WJUtils.EventAppendWatermarkOver>(null, new object[] { null });
+            AssertCallsThroughGeneratedMethod<Action<LuaTable, bool>>(null, null, false);
+            AssertCallsThroughGeneratedMethod<WJUtils.RewardVideoCallbackDelegate>(null, null, 3);
+            // A trailing nil is what table.pack is there for: got.n must still count it.
+            AssertCallsThroughGeneratedMethod<WJUtils.OnActionCallbackDelegate>(null, 3, null);
+            AssertCallsThroughGeneratedMethod<Action<LuaTable, Collider>>(null, table, null);
+            // A nil argument must not disturb reading the result back.
+            AssertCallsThroughGeneratedMethod<Func<Texture2D, RSG.IPromise>>(new RSG.Promise(), new object[] { null });
+            AssertCallsThroughGeneratedMethod<MainApp.GameStateInfo.OnGameStateChange>(new Event(), new object[] { null });
+        }
+
+        [Fact]
         public void CallbacksReturningEventsGiveTheLuaEvent()
         {
             // The returned event must be the same object, because Lua holds only a reference to
@@ -178,8 +228,7 @@
         [Fact]
         public void LuaErrorReachesTheCallerAndTheStackIsRestored()
         {
-            // Level 0 adds no position to the message, so the message is exactly "boom".
-            env.DoString("function bad() error('boom', 0) end");
+            // bad comes from the constructor and raises exactly "boom".
             Action bad = env.Global.Get<Action>("bad");
             // The top is taken after the delegate exists, so a failed call must leave neither the
             // error value nor the handler behind.
@@ -187,6 +236,25 @@
             LuaException exception = Assert.Throws<LuaException>(() => bad());
             Assert.Equal("boom", exception.Message);
             Assert.Equal(top, XLua.LuaDLL.Lua.lua_gettop(env.rawL));
+        }
+
+        [Fact]
+        public void ErrorsFromEveryShapeOfDelegateReachTheCaller()
+        {
+            AssertErrorLeavesStackAsItWas<Action>();
+            AssertErrorLeavesStackAsItWas<Action<int, int, bool>>(1, 2, true);
+            AssertErrorLeavesStackAsItWas<WJUtils.RewardVideoCallbackDelegate>("ad", 3);
+            AssertErrorLeavesStackAsItWas<Func<int>>();
+            // A nil result gives false, but an error must not be taken for a nil result.
+            AssertErrorLeavesStackAsItWas<Func<bool>>();
+            AssertErrorLeavesStackAsItWas<DOGetter<Vector3>>();
+            AssertErrorLeavesStackAsItWas<DOSetter<Color>>(new Color { r = 0.5f, g = 0.25f, b = 1, a = 1 });
+            AssertErrorLeavesStackAsItWas<Func<float, RSG.IPromise>>(0.5f);
+            AssertErrorLeavesStackAsItWas<MainApp.GameStateInfo.OnGameStateChange>("menu");
+            AssertErrorLeavesStackAsItWas<WJApplication.OnApplicationDidEnterBackground>();
+            // After all those failures the same LuaEnv must still take ordinary calls.
+            AssertCallsThroughGeneratedMethod<Func<int>>(7);
+            AssertCallsThroughGeneratedMethod<Action<int, int, bool>>(null, 1, 2, true);
         }
 
         [Fact]
@@ -204,6 +272,15 @@
             // pointer. The same instance can only come back if the bridge returns the delegate it
             // made before.
             Assert.Same(function, env.Global.Get<Func<string, AssetBundle, double>>("f"));
+            // A runtime-built delegate must report a Lua error the same way as a generated one.
+            // got is cleared first because the call to f above left the same two values in it.
+            Func<string, AssetBundle, double> failing = env.Global.Get<Func<string, AssetBundle, double>>("bad");
+            env.DoString("got = nil");
+            int top = XLua.LuaDLL.Lua.lua_gettop(env.rawL);
+            LuaException exception = Assert.Throws<LuaException>(() => failing("x", bundle));
+            Assert.Equal("boom", exception.Message);
+            Assert.Equal(top, XLua.LuaDLL.Lua.lua_gettop(env.rawL));
+            Assert.Equal(new object[] { "x", bundle }, env.DoString("return got[1], got[2]"));
         }
     }
 }
